When a barrel goes off, nothing tells you why. It could be a hard enough collision, a two-second delayed blast after something else zeroed its health, or a chain from a neighbouring barrel. How much damage each brick took is also invisible. When the barrel is missing its AudioSource, or a "barrel"-tagged body lacks a BarrelController, the only symptom is a bare null reference error. I'd like an inspector switch, off by default, that writes each barrel's damage, scheduling and blast results to the console. The two setup mistakes should get clear messages naming the object. Gameplay must not change.

The barrel has three routes to its explosion. OnCollisionEnter2D subtracts the impact speed divided by damageFactor whenever the speed is above damageFactor, and calls Explode at once if health drops to zero or below. Update starts waitToExplode whenever health is at or below zero, and that calls Explode two seconds later. Explode itself zeroes the health of every rigidbody tagged "barrel" in its radius, which is how chains happen. None of these paths leaves a trace. In a level with several barrels and bricks, there is no way to tell which barrel triggered which, or how much a brick lost.

I want one switch on the component that turns on plain Debug.Log lines, all prefixed with the barrel's object name and passing the component as context so a click in the console selects it. A public bool defaults to false, so existing scenes and the test setup, which only assigns BombAnimationObject, behave exactly as before. I route every switch-controlled message through a small private Log method that checks the flag, rather than scattering the check at each call site. A compile-time symbol would hide the output from anyone tuning a level in a player build, so I prefer the inspector field.

Update needs care. Once health is at or below zero, it calls StartCoroutine(waitToExplode()) on every frame, not once. A log line placed next to that call would fire every frame for as long as the barrel lives. I add a private flag so the "exploding in 2 seconds" message is written once. I also skip it entirely when hasExploded is already true. That case is the normal one after a collision kill, where Explode has already run and Update keeps seeing non-positive health. The repeated coroutines are a separate matter and I leave them alone, since this work must not change timing.

In OnCollisionEnter2D I log both outcomes of the threshold test. At a relative speed of 10, the barrel loses 10 / 5 = 2, so the line reads hit at speed 10, health now 3. At a speed of 4, nothing is subtracted today, and the new line says the impact was below the damage threshold of 5. The second message answers the common question of why a knock did nothing. The "exploding now" message is guarded by !hasExploded, because later collisions on an already exploded barrel still reach Explode and are ignored there.

Inside Explode, after OverlapCircleAll, I log the position, the radius and how many colliders were found. I count bodies pushed, barrels zeroed and bricks reached, and write a summary once the loop ends, just before MusicSource.Play. The push count is per collider with a rigidbody, so a body with two colliders is counted and pushed twice. That matches what the loop actually does. The barrel's own collider is probably inside its own circle too, so the zeroed-barrel lines will likely include the barrel itself. That is accurate, not a logging mistake.

For bricks, I pull the damage expression into a local, brickDamage, before subtracting it. The value is the same Mathf.Max(0f, BaseExplotionDamage - (DamageMultiplyer * dist)) as now, so a brick 2 units away still loses 2. A brick 4 units away still loses 0, because 5 - 6 is clamped. The only difference is that the number can now be printed next to the distance and the brick's health afterwards. The explanatory comment about linear falloff stays correct as written.

The two setup errors get messages that do not depend on the switch. Start today dereferences the result of GetComponent<AudioSource>() immediately. I log an error naming the object just before that line when the component is missing, and leave the line as it is, so the exception still happens and behaviour is unchanged. For a body tagged "barrel" I fetch the BarrelController into a local and log a warning with the body as context if it is missing. The following assignment then fails just as the chained GetComponent call did before. I deliberately do not add returns or skips there, because that would change how a misconfigured level behaves.

Nothing callers rely on moves. BombAnimationObject, health and Explode keep their names and meaning. Another script elsewhere in the program sets a barrel's health to zero directly, and that still leads to the delayed path, now with one schedule message when logging is on. The test that checks BombAnimationObject.activeSelf after an explosion is unaffected, since SetActive(true) stays at the same point in the loop.

String concatenation runs even when the flag is off, because arguments are built before Log checks it. Explosions and collision enters are rare events, so I accept that small cost for simpler call sites.

A test could enable the flag on a barrel placed next to a brick at a known distance, call Explode, and expect a log line containing the computed loss. Unity's LogAssert can pin this down. A second test could remove the AudioSource and expect the error message before the exception. With the flag off, a test should expect no log output at all from a normal explosion.

@@ -19,10 +19,16 @@
     public AudioClip MusicClip;
     private AudioSource MusicSource;
     private bool hasExploded;
+    // When set, writes damage, scheduling and blast details for this barrel to the console.
+    public bool logExplosions = false;
+    private bool loggedScheduledExplosion;
 
     //Make sound
     void Start () {
         MusicSource = gameObject.GetComponent<AudioSource>();
+        if (MusicSource == null) {
+            Debug.LogError("BarrelController on '" + name + "' needs an AudioSource on the same object.", this);
+        }
         MusicSource.clip = MusicClip;
     }
     //Check if object has died
@@ -32,7 +38,17 @@
         }
 
         if (health <= 0f) {
+            if (!loggedScheduledExplosion && !hasExploded) {
+                loggedScheduledExplosion = true;
+                Log("health is " + health + ", exploding in 2 seconds");
+            }
             StartCoroutine(waitToExplode());
+        }
+    }
+    //Write a diagnostic line when logging is switched on
+    private void Log (string message) {
+        if (logExplosions) {
+            Debug.Log("[Barrel '" + name + "'] " + message, this);
         }
     }
     IEnumerator WaitAndRemove () {
@@ -45,9 +61,15 @@
         // units per second removes 2 of the 5 health.
         if (colInfo.relativeVelocity.magnitude > damageFactor) {
             health -= colInfo.relativeVelocity.magnitude / damageFactor;
+            Log("hit by '" + colInfo.gameObject.name + "' at speed " + colInfo.relativeVelocity.magnitude + ", health now " + health);
+        } else {
+            Log("hit by '" + colInfo.gameObject.name + "' at speed " + colInfo.relativeVelocity.magnitude + ", below the damage threshold of " + damageFactor);
         }
 
         if (health <= 0f) {
+            if (!hasExploded) {
+                Log("collision brought health to " + health + ", exploding now");
+            }
             Explode();
         }
     }
@@ -68,6 +90,10 @@
             //Locate and add force to all objects in range
             Vector2 barrel = transform.position;
             Collider2D[] objects = Physics2D.OverlapCircleAll (barrel, radius);
+            Log("exploding at " + barrel + " with radius " + radius + ", " + objects.Length + " colliders in range");
+            int pushed = 0;
+            int chained = 0;
+            int bricksHit = 0;
 
             foreach (Collider2D col in objects) {
                 Rigidbody2D rb = col.GetComponent<Rigidbody2D> ();
@@ -78,19 +104,30 @@
                     // radius: a body 2 units away with power 5 gets an impulse of 10.
                     rb.AddForce (distance * power, ForceMode2D.Impulse);
                     
+                    pushed++;
                     if (rb.gameObject.tag == "barrel") {
-                        rb.GetComponent<BarrelController> ().health = 0;
+                        BarrelController otherBarrel = rb.GetComponent<BarrelController> ();
+                        if (otherBarrel == null) {
+                            Debug.LogWarning("'" + rb.name + "' is tagged barrel but has no BarrelController.", rb);
+                        }
+                        otherBarrel.health = 0;
+                        chained++;
+                        Log("set health of barrel '" + rb.name + "' to 0");
                     }
 
                     if (rb.gameObject.GetComponent<Brick> () != null && rb.gameObject.GetComponent<Brick> ().health >= 0f) {
                         var dist = Vector3.Distance (gameObject.transform.position, rb.gameObject.transform.position);
                         // Damage falls off linearly. With base 5 and multiplier 1.5, a brick 2
                         // units away loses 5 - 3 = 2. Past about 3.3 units it loses nothing.
-                        rb.gameObject.GetComponent<Brick>().health -= Mathf.Max(0f, BaseExplotionDamage - (DamageMultiplyer * dist));
+                        float brickDamage = Mathf.Max(0f, BaseExplotionDamage - (DamageMultiplyer * dist));
+                        rb.gameObject.GetComponent<Brick>().health -= brickDamage;
+                        bricksHit++;
+                        Log("brick '" + rb.name + "' at distance " + dist + " loses " + brickDamage + ", health now " + rb.gameObject.GetComponent<Brick>().health);
                     }
                     BombAnimationObject.SetActive(true);
                 }
             }
+            Log("pushed " + pushed + " bodies, set " + chained + " barrels to zero health, reached " + bricksHit + " bricks");
             MusicSource.Play ();
             hasExploded = true;
         }
